When the server sends fresh player statistics, the manager takes them over silently, so a screen showing scores or the current offline level cannot tell that its numbers are out of date. Let interested code be told once a server refresh has been fully taken over and at least one statistic really has a different value. A refresh that brings identical numbers should stay quiet.

Initialize returns early when it gets no data, and otherwise assigns each statistic from the PlayerStatisticsData it was given. Nothing happens after the last assignment, AttackAttempts, so the moment when the new numbers are complete goes by unannounced. Code that displays them has to poll the properties. It could instead listen to the server itself, but then it probably depends on whether its handler runs before or after this manager's, and it could read old values.

The manager is the one place that knows when the overwrite is finished, so I want the signal to come from here. I add an event, OnStatisticsChanged, and raise it after the last assignment, which means a listener never sees a half-updated set. Raising it from the individual setters looks tempting, but one refresh would then produce a burst of signals, most of them fired while some statistics still hold old values. The price is that a direct assignment to a property does not raise the event, and I say so in its comment. The event carries no data: the properties are already current when it fires, so listeners can read what they need from them.

To stay quiet on identical data, I have to compare before assigning, since afterwards the old values are gone. The comparison covers all fourteen statistics and goes through the properties rather than the nullable cache fields. A null field only means "not read yet", and comparing against it would report a change on the first refresh of every session even when the saved numbers match. Reading the property may cost a storage read the first time, which I accept. The assignments themselves still run every time, so a refresh writes the same values as it does now.

Take a player with AttackScore 120 and CurrentOfflineLevel 4, and a refresh carrying 120 and 5 with everything else equal. Today both properties end up right and nobody is told. With the change they end up the same, and the event fires once, with CurrentOfflineLevel already reading 5. If the same data arrives again, every comparison is equal and nothing fires. Null data still returns before any of this. With no listeners the handler is null and the raise is skipped. An exception thrown by a listener does reach the caller of Initialize, but only after every statistic has been assigned.

A test should pin down four things: one signal for a refresh that differs in a single statistic, including AttackAttempts as the last one compared; none for a repeated or null refresh; none when unread saved values equal the incoming ones; and final values visible inside the handler. Callers that hold the manager through an interface probably cannot subscribe until the event is declared there too, which still has to be checked; the class works without it.

@@ -55,6 +55,12 @@
         int? _attackAttempts;
 
         /// <summary>
+        /// Raised by Initialize after all statistics are assigned, and only if at least one of them
+        /// got a different value. Assigning a single property directly does not raise it.
+        /// </summary>
+        public event System.EventHandler OnStatisticsChanged;
+
+        /// <summary>
         /// Statistics update whenever the server reports a completed level, so this manager must
         /// exist before those events fire in order to see them.
         /// </summary>
@@ -321,6 +327,23 @@
             if(playerStatistics == null) {
                 return;
             }
+
+            // Compared before the assignments, while the old values are still there. The getters are
+            // used because a null cache field means "not loaded", not "different".
+            bool hasChanged = AttackScore != playerStatistics.AttackScore
+                || DefenseScore != playerStatistics.DefenseScore
+                || DefenseLoss != playerStatistics.DefenseLoss
+                || DefenseAttempts != playerStatistics.DefenseAttempts
+                || DefenseWin != playerStatistics.DefenseWin
+                || AttackLoss != playerStatistics.AttackLoss
+                || DefenseLossCoins != playerStatistics.DefenseLossCoins
+                || AttackSkipped != playerStatistics.AttackSkipped
+                || AttackWin != playerStatistics.AttackWin
+                || PrincessCount != playerStatistics.PrincessCount
+                || CurrentOfflineLevel != playerStatistics.CurrentOfflineLevel
+                || DefenseSkipped != playerStatistics.DefenseSkipped
+                || DefenseLossPrincess != playerStatistics.DefenseLossPrincess
+                || AttackAttempts != playerStatistics.AttackAttempts;
 
             // The assignment order has no dependencies; each setter touches only its own cache
             // field and key.
@@ -338,6 +361,12 @@
             DefenseSkipped = playerStatistics.DefenseSkipped;
             DefenseLossPrincess = playerStatistics.DefenseLossPrincess;
             AttackAttempts = playerStatistics.AttackAttempts;
+
+            // Raised last, so listeners never see a mix of old and new values.
+            System.EventHandler handler = OnStatisticsChanged;
+            if(hasChanged && handler != null) {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
